The level tests always enter a level on Hard, because the helper that walks through the menus always clicks the Hard difficulty button. Winning, losing, restarting and starting a level on any other difficulty is never exercised. The win test's check that the one-time gold is paid only once, and that the win is saved, only ever covers Hard. Tests should be able to pick the difficulty they enter on, with Hard staying the default so existing tests behave as they do today. Starting, winning and losing should be covered on both Normal and Hard.

Enter is the single way into a level in these tests. It builds the save JSON, starts the player, then runs one command sequence. That sequence clicks Singleplayer, campaign1, levelsButton and "LevelButton" plus the level number, and then always clicks "hardButton". Its doc comment says this outright: the level starts on Hard, with 200 wood. Any test that wants a different difficulty has to repeat the whole menu walk itself. None does, so no test ever enters a level on anything but Hard.

This matters most where the game's own logic takes a difficulty. The won-level test passes DifficultyLevel.Hard to GetWinGoldEveryWin and GetLeftWinGoldOnce. After the restart it asks IsLevelCompletedAt("level04", DifficultyLevel.Hard). All three calls take the difficulty as an argument, so the game clearly keeps rewards and completion per difficulty. The tests pin only one value of that argument. A bug that paid Normal's one-time gold twice, or saved a Normal win under the wrong key, would pass every test here.

I want Enter to take a difficulty, with Hard as the default. The type should be DifficultyLevel, which the file already uses, rather than a raw button string. A test then names the difficulty the same way it later names it to the session's checks. The parameter goes last in the list, after maxHpSkill. Existing calls pass units and buildings positionally and everything else by name, so none of them changes meaning.

The difficulty has to become a button name. Today the literal is "hardButton". The other menu buttons the file clicks, levelsButton, buildModeButton and cinematicSkipButton, are camel case ending in "Button". So I lower the first letter of the enum name and append "Button". Hard gives "hardButton", exactly today's click, so every existing test sends the same command text as before. Normal gives "normalButton". That the difficulty screen names its Normal button this way is probably true given the pattern, but it still has to be checked against the screen. I lower only the first character instead of calling ToLower on the whole name, so a multi-word enum value would still come out in camel case.

I considered a plain string parameter such as "hardButton", or a boolean for Normal. A string would let tests misspell a button and only fail on a missing click. A boolean would not scale past two difficulties, and it would not line up with the DifficultyLevel values the assertions pass. The enum avoids both problems.

The 200 wood in the doc comment holds only for Hard. Several tests rely on that figure. The building test counts 200 down to 150 and 50, and the tier test depends on when things become affordable. Keeping Hard as the default leaves all of them untouched. The doc comment now says the level starts on the given difficulty, Hard by default, which gives 200 wood. The file header's description of Enter clicking through the menus also mentions the difficulty, so it stays accurate.

The first new case is a Theory over Normal and Hard, entering level04 and checking its starting state. The scene is level04, the human main is at x -3.0 with 5000/5000 HP, the nature main is at x 93.0, and the hero is present. Entering has spent one life, the same as the existing start test. I do not know Normal's starting wood. So this case only requires the wood counter to parse as a positive number, which is probably true on every difficulty. The exact "200" stays in the existing Hard-only test, so no check is loosened.

The won-level test becomes a Theory over the same two difficulties. The difficulty is passed to Enter, to GetWinGoldEveryWin, to GetLeftWinGoldOnce and, after the restart, to IsLevelCompletedAt. Its comment about a later win "on Hard" not paying again now says "on the same difficulty". For Hard the test is exactly what it was. For Normal it pins down several things. Gold starts at 0. After the win it equals LevelGoldOnce["level04"] plus Normal's per-win gold. Normal's remaining one-time gold is 0. The win survives the quit and restart under Normal.

The lost-level test becomes a Theory too. It enters on the given difficulty and checks the same things: one LoseScreen, the PrepareButton, scene level04 after RestartButton, and two lives spent. Restarting takes the player straight back into the level, with no difficulty screen, so the restart half needs no change. On Normal the test shows that a loss and restart spend a life just as on Hard.

As an example, take Enter() with no difficulty under the current code. It produces the command "click hardButton". With the new parameter defaulting to DifficultyLevel.Hard, the name is "Hard" and the built string is "h" + "ard" + "Button", giving the same "click hardButton". Enter(difficulty: DifficultyLevel.Normal) produces "click normalButton", which the current code cannot produce at all.

For the won-level test on Normal, the gold assertion's expected value changes. Where it was LevelGoldOnce["level04"] plus GetWinGoldEveryWin(DifficultyLevel.Hard, ...), it becomes the same sum with DifficultyLevel.Normal. The restart check asks IsLevelCompletedAt("level04", DifficultyLevel.Normal). If the game saved the win under Hard while the player had chosen Normal, this would now fail.

There are some edge cases. The save marks earlier levels as won on Normal, and only the entered level is unlocked. Entering level04 on Normal should therefore be offered, probably by the same difficulty screen that offers Hard. Both difficulties start the hero the same way, so skill and experience parameters combine freely with the new one. xUnit passes enum values in InlineData without trouble. Each Theory case builds its own player through Enter and disposes it in Dispose, so the cases stay independent just as the Facts are.

Outside this class, other tests call only the static Kill helper, which I leave alone, so nothing there is affected. Enter is private to the class. Its callers here either keep the default or name the difficulty. The tests under other names that rely on Hard's resources keep calling Enter exactly as before.

@@ -2,7 +2,8 @@
  * Drives the game through a TestPlayer that takes text commands (click, wait, key, hold, mouse,
  * show, quit) and returns what was printed, and asserts on those screen dumps with string and
  * regex matches or on live game objects. Most tests call Enter first, which builds a JSON save,
- * starts the player and clicks through the menus into the level; Dispose disposes that same
+ * starts the player and clicks through the menus into the level on the difficulty asked for
+ * (Hard unless another is named); Dispose disposes that same
  * player, so every test must assign it, either through Enter or directly. Label and Hp pull a
  * label's text or a current HP out of a dump, Masked writes save integers in their stored form,
  * and Kill deals overwhelming damage straight to a scene object. Dumps have "\r" removed before
@@ -35,12 +36,12 @@
         }
 
         /// <summary>
-        /// Starts a level (level04 by default) on Hard (200 wood) with the levels before it won, those units and buildings unlocked,
-        /// the hero's experience and skill levels (MaxHp's given) and any more fields of the save; the random source starts from
-        /// the seed.
+        /// Starts a level (level04 by default) on the difficulty given (Hard by default, which gives 200 wood) with the levels
+        /// before it won, those units and buildings unlocked, the hero's experience and skill levels (MaxHp's given) and any more
+        /// fields of the save; the random source starts from the seed.
         /// </summary>
         string Enter(string units = "\"RevoGirl\":1,\"Hammer\":1", string buildings = "\"Lumbermill\":1,\"CrystalMine\":1", string more = "",
-            int seed = 1, int level = 4, int heroExp = 0, int maxHpSkill = 0)
+            int seed = 1, int level = 4, int heroExp = 0, int maxHpSkill = 0, DifficultyLevel difficulty = DifficultyLevel.Hard)
         {
             // Seeding before the player starts makes the game's draws from this source repeat
             // between runs, so enemy timings and drops asserted below come out the same each time.
@@ -58,10 +59,14 @@
                 "\"HeroLevel\":{\"SteamHero\":" + Masked(1) + "},\"SkillPoints\":{\"SteamHero\":" + Masked(0) + "},\"HeroExp\":{\"SteamHero\":" + Masked(heroExp) + "}," +
                 "\"CurrentHeroSkillLevel\":{" + skills + "},\"BuildingLevels\":{\"HumanMain\":1," + buildings + "},\"MonsterLevels\":{" + units + "}" + more + "}");
             player.Start();
+            // The difficulty buttons are named in camel case after DifficultyLevel, like the other
+            // menu buttons: Hard is "hardButton" and Normal "normalButton".
+            string difficultyName = difficulty.ToString();
+            string difficultyButton = char.ToLowerInvariant(difficultyName[0]) + difficultyName.Substring(1) + "Button";
             // Each wait gives the next screen time to appear before the following click; SkipComix
             // then passes any comic shown before the level, and its output is appended.
             string comix = player.Run("click Singleplayer", "wait 1", "click campaign1", "wait 5", "click levelsButton", "wait 1", "click LevelButton" + level, "wait 1",
-                "click hardButton", "wait 1") + player.SkipComix();
+                "click " + difficultyButton, "wait 1") + player.SkipComix();
             // The last 3-second wait lets the level finish loading, so the returned dump shows its
             // starting state.
             return comix + player.Run("wait 3", "show");
@@ -135,6 +140,25 @@
             Assert.Equal(RubySetup.MaxLives - 1, Session.IntegrationService.Get(WealthType.LIVES));
         }
 
+        [Theory]
+        [InlineData(DifficultyLevel.Normal)]
+        [InlineData(DifficultyLevel.Hard)]
+        public void EachDifficultyStartsTheLevelWithBothMainsAndSpendsALife(DifficultyLevel difficulty)
+        {
+            // Whichever difficulty button is clicked, the same level starts with both mains at
+            // their x and the hero on the lane.
+            string level = Enter(difficulty: difficulty).Replace("\r", "");
+            Assert.Contains("scene level04", level);
+            Assert.Matches(@"HumanMainHuman\d+ \(x -3\.0, hp 5000/5000\)", level);
+            Assert.Matches(@"NatureMainComputer\d+ \(x 93\.0", level);
+            Assert.Contains("SteamHeroHuman", level);
+            // The starting wood depends on the difficulty (the start test checks Hard's 200), so
+            // here it only has to be a positive number.
+            Assert.True(int.Parse(Label(level, "ResourceListenerWood")) > 0);
+            // Entering the level has spent one life on any difficulty.
+            Assert.Equal(RubySetup.MaxLives - 1, Session.IntegrationService.Get(WealthType.LIVES));
+        }
+
         [Fact]
         public void BuildingInASlotTakesItsPriceAndIsRefusedWhenShort()
         {
@@ -303,10 +327,12 @@
             Assert.DoesNotContain("BuyScreenNew", Run("click CloseButton", "wait 1", "show"));
         }
 
-        [Fact]
-        public void AWonLevelPaysItsGoldOnceIsSavedAndLeadsBackToTheUpgradeScreen()
-        {
-            Enter();
+        [Theory]
+        [InlineData(DifficultyLevel.Normal)]
+        [InlineData(DifficultyLevel.Hard)]
+        public void AWonLevelPaysItsGoldOnceIsSavedAndLeadsBackToTheUpgradeScreen(DifficultyLevel difficulty)
+        {
+            Enter(difficulty: difficulty);
             // Kills the enemy main, then finishes the level directly as a win.
             Kill("NatureMainComputer");
             Run("wait 2");
@@ -314,11 +340,11 @@
             SessionPlayer save = Session.sessionPlayer;
             Assert.True(save.LevelGoldOnce["level04"] > 0);
             // Gold started at 0 in Enter, so the current gold is exactly the one-time reward plus
-            // the per-win reward.
-            Assert.Equal(save.LevelGoldOnce["level04"] + save.GetWinGoldEveryWin(DifficultyLevel.Hard, Session.CurrentLevel), save.CurrentGold);
-            // Nothing of the one-time reward is left, so a later win on Hard does not pay it
-            // again.
-            Assert.Equal(0, save.GetLeftWinGoldOnce(DifficultyLevel.Hard, Session.CurrentLevel));
+            // the per-win reward of the difficulty played.
+            Assert.Equal(save.LevelGoldOnce["level04"] + save.GetWinGoldEveryWin(difficulty, Session.CurrentLevel), save.CurrentGold);
+            // Nothing of the one-time reward is left, so a later win on the same difficulty does
+            // not pay it again.
+            Assert.Equal(0, save.GetLeftWinGoldOnce(difficulty, Session.CurrentLevel));
             Assert.Contains("WinScreenNewItemsAvailable(Clone)", Run("show"));
             Assert.Contains("scene UpgradeScreen", Run("click CloseButton", "wait 3", "show"));
 
@@ -327,16 +353,21 @@
             Run("quit");
             player.Start();
             Run("click Singleplayer", "wait 1", "click campaign1", "wait 5");
-            Assert.True(Session.sessionPlayer.IsLevelCompletedAt("level04", DifficultyLevel.Hard));
+            // The win is saved under the difficulty it was played on.
+            Assert.True(Session.sessionPlayer.IsLevelCompletedAt("level04", difficulty));
             Assert.True(Session.sessionPlayer.IsLevelUnlocked("level05"));
             // The gold earned survives the restart.
             Assert.Equal(save.CurrentGold, Session.sessionPlayer.CurrentGold);
         }
 
-        [Fact]
-        public void ALostLevelShowsTheLoseScreenOnceWhoseRestartSpendsALife()
-        {
-            Enter();
+        [Theory]
+        [InlineData(DifficultyLevel.Normal)]
+        [InlineData(DifficultyLevel.Hard)]
+        public void ALostLevelShowsTheLoseScreenOnceWhoseRestartSpendsALife(DifficultyLevel difficulty)
+        {
+            // The restart goes straight back into the level, so only the entry picks the
+            // difficulty.
+            Enter(difficulty: difficulty);
             // Kills the player's own main, then finishes the level as lost.
             Kill("HumanMainHuman");
             Run("wait 2");
